The byte layout of the connect-options structure is spelled out separately in the size methods, the buffer writer and the buffer reader. They use a mix of literal numbers and named sizes, and nothing ties them together. A slip in one would corrupt the exchange without any error.

The version-dependent fields should have one description of their order and size, which sizing, writing and reading all follow. Sizes, bytes written, values read and returned offsets must stay as they are for every version and pointer size. One visible difference is acceptable: asking for a version 2 to 5 size no longer also traces a version 1 size call.

The fixed part of this structure grows with its version, and the code currently knows that growth in three unrelated ways. The getSizeVn methods add up literals: version 1 is 12, version 2 adds 4 and a pointer, version 3 adds 128, and so on. The writer moves localOffset forward field by field. The reader moves its own localOffset over the same fields again, with its own version tests.

All three agree today, so I am not chasing a wrong result. The trouble is that they agree only because each was written carefully. The named sizes exist, yet the size methods ignore them, and the writer and reader mix them with bare 128 and 24. If a field were put in the wrong order in one walk only, every later field would be read from the wrong place, and nothing in these lines would notice.

The layout also has a real irregularity that makes this easy to get wrong. For the client connection and the security parameters, the 4-byte offset comes first and the pointer slot second. For the SSL configuration it is the other way round. The writer has a comment warning about that, and the reader simply has to match it. That is the sort of fact I want stated once, in code.

So I put the description into a small private struct, FixedLayout, built from a version, a start position and a pointer size. Its constructor does the walk once and records where each version-dependent field lies, plus the position just past the fixed part. A field the version lacks gets ABSENT, which is -1. The identifier, version and options take the same 12 bytes in every version, so the constructor starts right after them and does not describe them individually.

I considered merely replacing the literals with the named constants. That would tidy the arithmetic but leave three walks, and the ordering is the risky part, not the value 128. I also considered a table of field descriptors that a generic loop would serialise. That is too much machinery here: a tag, an identifier, offsets and pointer slots are each handled differently, and the reader treats the tag and the connection id by different rules.

Positions could be relative to the structure or absolute in the buffer. I choose absolute, by passing in the start. The writer already keeps absolute placeholder indexes and compares them with zero, so idxClientConnOffset and its two companions can take their values straight from the layout and the appending code keeps its meaning. The size methods pass 0 as the start, which makes the end position equal to the length. The offsets stored in the buffer remain relative to the structure, because localOffsetOrg still holds its start.

A concrete case is version 5 with 8-byte pointers at offset 0. The present writer puts the client-connection offset at 12, clears 16 to 23, copies the tag to 24, clears 152 to 159, leaves the SSL offset at 160, copies the connection id to 164, leaves the security offset at 188, clears 192 to 199 and finishes the fixed part at 200. The constructor produces those same positions, and getSizeV5(8) gives 200 from the end value instead of from 164 + 24 + 4 + 8.

A second case shows the start being applied: version 4, 4-byte pointers, offset 100. Both the present walk and the new layout place the client-connection offset at 112, its pointer slot at 116, the tag at 120, the SSL pointer slot at 248 and the SSL offset at 252, and both end at 256. The connection id and the security fields are ABSENT. The corresponding size is 156 either way, which is simply 256 less the start.

In the reader, timing matters. The version can come from the buffer when readAllFields is true, so the layout must be built after that point and not at the top of the method. I build it just before the first version-dependent field. The tag is still copied only when readAllFields is true, and the connection id is still copied regardless. The returned localOffset is set to the layout's end, which is where the stepping leaves it now.

Versions outside 1 to 5 need care too. The present tests are all of the form version >= n, so the writer and reader treat 7 like 5, and 0 like 1. The constructor uses the same comparisons, so that tolerance stays. I do not want it to throw: the file's own description puts the rejection of other versions in getSize, and moving it into the buffer methods would be a new behaviour nobody has asked for.

The order in which bytes are touched stays the same as well. The writer clears and copies its fields from low positions to high, with the offset fields still filled in during the second pass. The reader also goes upwards. That means a buffer that is too short should fail at the same field as before, and not leave the object in a newly different half-read state.

There is one side effect a person reading traces could see. At present getSizeV2 calls getSizeV1, and each later method calls the one before, so asking for a version 5 length also produces the entry and exit trace of getSizeV1. Once each method asks the layout directly, those nested records disappear for versions 2 to 5. A direct getSizeV1 call still traces. I accept this, since the nested records describe an implementation detail and no result depends on them.

As for callers, local initialisation registers the structure with getSizeV5 at the platform pointer size, and the local connect code writes a buffer and then reads it back through the same object. Both depend on the numbers, not on how they are computed, and the public signatures do not move. A struct also means no heap allocation per call. The opening comment of the file says each size is built on the one before, so I reword it to match the new arrangement.

A test should pin the sizes as plain numbers: 12, 24, 152, 164 and 200 for 8-byte pointers, and 12, 20, 148, 156 and 188 for 4-byte ones. It should also write each version at a nonzero offset into a buffer prefilled with a nonzero byte, then check that the pointer slots are zero, the tag and connection id sit where expected, and nothing past the returned position has changed. Reading that buffer back with readAllFields both true and false, including a version such as 7, covers the remaining branches. Comparing with literals matters, because a test that derived its expectations from the layout would agree with any mistake in it.

@@ -1,7 +1,8 @@
 /*
  * Holds the connect-options structure and moves it to and from a byte buffer in the layout that
  * its version field selects. The static getSizeVn methods give the fixed-part length for each
- * version, each built on the one before, and getSize picks one of them or throws reason 2139 for
+ * version, taken from the FixedLayout description that writeToBuffer and readFromBuffer follow
+ * too, and getSize picks one of them or throws reason 2139 for
  * any other version. writeToBuffer lays down the fixed part first, leaving placeholders for three
  * referenced substructures, then appends each non-null substructure and records its offset from
  * the structure's start. readFromBuffer reverses this and rebuilds substructures through the
@@ -41,6 +42,84 @@
 		private const int SIZEOF_CONNECTION_ID = 24;
 		private const int SIZEOF_SECURITY_PARMS_OFFSET = 4;
 
+		/// <summary>
+		/// Position given by FixedLayout for a field that the version does not have.
+		/// </summary>
+		private const int ABSENT = -1;
+
+		/// <summary>
+		/// Says where each version-dependent field of the fixed part lies, for one version, start
+		/// position and pointer size. The size methods, the writer and the reader all use it, so the
+		/// order and size of these fields are stated only here.
+		/// </summary>
+		private struct FixedLayout
+		{
+			internal readonly int clientConnOffset;
+			internal readonly int clientConnPointer;
+			internal readonly int connTag;
+			internal readonly int sslConfigPointer;
+			internal readonly int sslConfigOffset;
+			internal readonly int connectionId;
+			internal readonly int securityParmsOffset;
+			internal readonly int securityParmsPointer;
+
+			/// <summary>
+			/// Position just past the fixed part. With a start of 0 this is its length.
+			/// </summary>
+			internal readonly int end;
+
+			internal FixedLayout(int version, int start, int ptrSize)
+			{
+				clientConnOffset = ABSENT;
+				clientConnPointer = ABSENT;
+				connTag = ABSENT;
+				sslConfigPointer = ABSENT;
+				sslConfigOffset = ABSENT;
+				connectionId = ABSENT;
+				securityParmsOffset = ABSENT;
+				securityParmsPointer = ABSENT;
+
+				// StrucId, Version and Options come first in every version.
+				int next = start + SIZEOF_STRUCID + SIZEOF_VERSION + SIZEOF_OPTIONS;
+
+				if (version >= 2)
+				{
+					clientConnOffset = next;
+					next += SIZEOF_CLIENT_CONN_OFFSET;
+					clientConnPointer = next;
+					next += ptrSize;
+				}
+
+				if (version >= 3)
+				{
+					connTag = next;
+					next += SIZEOF_CONN_TAG;
+				}
+
+				if (version >= 4)
+				{
+					// The pointer slot comes before the offset here, the reverse of the
+					// client-connection and security-parms pairs.
+					sslConfigPointer = next;
+					next += ptrSize;
+					sslConfigOffset = next;
+					next += SIZEOF_SSL_CONFIG_OFFSET;
+				}
+
+				if (version >= 5)
+				{
+					connectionId = next;
+					next += SIZEOF_CONNECTION_ID;
+					securityParmsOffset = next;
+					next += SIZEOF_SECURITY_PARMS_OFFSET;
+					securityParmsPointer = next;
+					next += ptrSize;
+				}
+
+				end = next;
+			}
+		}
+
 		private int version;
 		private int options;
 		private com.ibm.mq.exits.MQCD clientConn;
@@ -104,7 +183,7 @@
 
 			// The version-1 part is StrucId, Version and Options at 4 bytes each, 12 in total,
 			// whatever the pointer size.
-			int @out = 12;
+			int @out = new FixedLayout(1, 0, sizeofNativePointer).end;
 
 			if (Trace.isOn)
 			{
@@ -118,14 +197,14 @@
 		{
 			// Adds a 4-byte client-connection offset and one pointer-sized slot. With 8-byte
 			// pointers this is 12 + 4 + 8 = 24.
-			int @out = MQCNO.getSizeV1(sizeofNativePointer) + 4 + sizeofNativePointer;
+			int @out = new FixedLayout(2, 0, sizeofNativePointer).end;
 			return @out;
 		}
 
 		public static int getSizeV3(int sizeofNativePointer)
 		{
 			// Adds the 128-byte connection tag. With 8-byte pointers: 24 + 128 = 152.
-			int @out = MQCNO.getSizeV2(sizeofNativePointer) + 128;
+			int @out = new FixedLayout(3, 0, sizeofNativePointer).end;
 			return @out;
 		}
 
@@ -133,7 +212,7 @@
 		{
 			// Adds a pointer slot and the 4-byte SSL-config offset. With 8-byte pointers: 152 + 8
 			// + 4 = 164.
-			int @out = MQCNO.getSizeV3(sizeofNativePointer) + sizeofNativePointer + 4;
+			int @out = new FixedLayout(4, 0, sizeofNativePointer).end;
 			return @out;
 		}
 
@@ -141,7 +220,7 @@
 		{
 			// Adds the 24-byte connection id, the 4-byte security-parms offset and a pointer slot.
 			// With 8-byte pointers: 164 + 24 + 4 + 8 = 200. With 4-byte pointers: 188.
-			int @out = MQCNO.getSizeV4(sizeofNativePointer) + 24 + 4 + sizeofNativePointer;
+			int @out = new FixedLayout(5, 0, sizeofNativePointer).end;
 			return @out;
 		}
 
@@ -186,12 +265,13 @@
 			// where this structure starts, not to the buffer.
 			int localOffset = offset;
 			int localOffsetOrg = offset;
-			// -1 marks a placeholder that this version does not have. Real positions are at least
-			// offset + 12, so the later "> 0" checks never mistake a written placeholder for an
-			// absent one.
-			int idxClientConnOffset = -1;
-			int idxSslConfigOffset = -1;
-			int idxSecurityParmsOffset = -1;
+			// Positions in the layout are positions in the buffer, since it starts at offset.
+			FixedLayout layout = new FixedLayout(version, offset, ptrSize);
+			// ABSENT is negative and real positions are at least offset + 12, so the later "> 0"
+			// checks never mistake a written placeholder for an absent one.
+			int idxClientConnOffset = layout.clientConnOffset;
+			int idxSslConfigOffset = layout.sslConfigOffset;
+			int idxSecurityParmsOffset = layout.securityParmsOffset;
 
 			com.ibm.mq.jmqi.@internal.JmqiDC dc = ((com.ibm.mq.jmqi.system.JmqiSystemEnvironment) env).getDC();
 
@@ -209,54 +289,38 @@
 			// except for those that contain pointers.  Where those fields should go,
 			// a place holder is left in order to fill in the offset from the start of the
 			// structure being written to the location of the data of that field.
-			if (version >= 2)
-			{
-				// Remembers where the 4-byte offset goes. The pointer slot after it is only
-				// zero-filled, since a native pointer means nothing in a serialised buffer.
-				idxClientConnOffset = localOffset;
-				localOffset += SIZEOF_CLIENT_CONN_OFFSET;
-
-				dc.clear(buffer, localOffset, ptrSize);
-				localOffset += ptrSize;
-			}
-
-			if (version >= 3)
-			{
-				java.lang.System.arraycopy(connTag, 0, buffer, localOffset, 128);
-				localOffset += 128;
-			}
-
-			if (version >= 4)
-			{
-				// In this block the zeroed pointer slot comes before the SSL offset field, the
-				// reverse of the client-connection pair above. The reader skips fields in the same
-				// order.
-				dc.clear(buffer, localOffset, ptrSize);
-
-				localOffset += ptrSize;
-
-				idxSslConfigOffset = localOffset;
-
-				localOffset += SIZEOF_SSL_CONFIG_OFFSET;
-
+			// Pointer slots are only zero-filled, since a native pointer means nothing in a
+			// serialised buffer.
+			if (layout.clientConnPointer != ABSENT)
+			{
+				dc.clear(buffer, layout.clientConnPointer, ptrSize);
+			}
+
+			if (layout.connTag != ABSENT)
+			{
+				java.lang.System.arraycopy(connTag, 0, buffer, layout.connTag, SIZEOF_CONN_TAG);
+			}
+
+			if (layout.sslConfigPointer != ABSENT)
+			{
+				dc.clear(buffer, layout.sslConfigPointer, ptrSize);
 			}
 
 			// Worked layout for version 5, 8-byte pointers and offset 0: client-conn offset at 12,
 			// tag at 24, SSL offset at 160, connection id at 164, security-parms offset at 188,
 			// fixed part ending at 200 as getSizeV5(8) gives.
-			if (version >= 5)
-			{
-				java.lang.System.arraycopy(connectionId, 0, buffer, localOffset, SIZEOF_CONNECTION_ID);
-				localOffset += SIZEOF_CONNECTION_ID;
-
-				idxSecurityParmsOffset = localOffset;
-
-				localOffset += SIZEOF_SECURITY_PARMS_OFFSET;
-
-				dc.clear(buffer, localOffset, ptrSize);
-
-				localOffset += ptrSize;
-			}
+			if (layout.connectionId != ABSENT)
+			{
+				java.lang.System.arraycopy(connectionId, 0, buffer, layout.connectionId, SIZEOF_CONNECTION_ID);
+			}
+
+			if (layout.securityParmsPointer != ABSENT)
+			{
+				dc.clear(buffer, layout.securityParmsPointer, ptrSize);
+			}
+
+			// The first substructure, if any, goes directly after the fixed part.
+			localOffset = layout.end;
 
 			// Now for the pointer fields.
 			// The data is written to the location designated by the 'offset'.
@@ -371,50 +435,39 @@
 			int idxSecurityParmsOffset = 0;
 			int currentValidLength = 0;
 
-			if (version >= 2)
+			// Built only at this point, because the version may just have come from the buffer.
+			FixedLayout layout = new FixedLayout(version, offset, ptrSize);
+
+			if (layout.clientConnOffset != ABSENT)
 			{
 				// Keeps the stored relative offset, not an absolute position. Zero means no client
 				// connection was written.
-				idxClientConnOffset = dc.readI32(buffer, localOffset, swap);
-				localOffset += SIZEOF_CLIENT_CONN_OFFSET;
-
-				localOffset += ptrSize;
-			}
-
-			if (version >= 3)
-			{
-				// Connection Tag block of data
-				if (readAllFields)
-				{
-					java.lang.System.arraycopy(buffer, localOffset, connTag, 0, 128);
-					localOffset += 128;
-				}
-				else
-				{
-					localOffset += 128;
-				}
-			}
-
-			if (version >= 4)
-			{
-				localOffset += ptrSize;
-
-				idxSslConfigOffset = dc.readI32(buffer, localOffset, swap);
-				localOffset += SIZEOF_SSL_CONFIG_OFFSET;
+				idxClientConnOffset = dc.readI32(buffer, layout.clientConnOffset, swap);
+			}
+
+			// Connection Tag block of data
+			if (readAllFields && layout.connTag != ABSENT)
+			{
+				java.lang.System.arraycopy(buffer, layout.connTag, connTag, 0, SIZEOF_CONN_TAG);
+			}
+
+			if (layout.sslConfigOffset != ABSENT)
+			{
+				idxSslConfigOffset = dc.readI32(buffer, layout.sslConfigOffset, swap);
 			}
 
 			// Unlike the tag, the connection id is copied in even when readAllFields is false.
-			if (version >= 5)
-			{
-				java.lang.System.arraycopy(buffer, localOffset, connectionId, 0, 24);
-
-				localOffset += SIZEOF_CONNECTION_ID;
-
-				idxSecurityParmsOffset = dc.readI32(buffer, localOffset, swap);
-				localOffset += SIZEOF_SECURITY_PARMS_OFFSET;
-
-				localOffset += ptrSize;
-			}
+			if (layout.connectionId != ABSENT)
+			{
+				java.lang.System.arraycopy(buffer, layout.connectionId, connectionId, 0, SIZEOF_CONNECTION_ID);
+			}
+
+			if (layout.securityParmsOffset != ABSENT)
+			{
+				idxSecurityParmsOffset = dc.readI32(buffer, layout.securityParmsOffset, swap);
+			}
+
+			localOffset = layout.end;
 
 			// Now for the pointer fields.
 			// The offset read earlier indicates where the data is to be obtained.
